Looking up a video style by its id does far more work than the answer needs. Every call to getStyleByID assembles a complete new list of all styles and then scans it, even when the first entry matches, so each lookup leaves garbage for the collector while a player is applying a style. Make id lookups allocation-free, and keep the lookup by type and the flat list as cheap as they can reasonably be. Results, the order of styles, null for an unknown id and the shared live catalogue must all stay as they are.

The cost sits in getStyleByID. It calls getAllStyleAsList, which creates a list and appends the NoneStyle, Entity and Concept lists to it, and only then does a foreach compare ids. The list is dropped as soon as the method returns. The player controller calls this lookup whenever it needs the style for an id, so the garbage lands at the moment a scene object is being loaded and scaled, which is a poor time to feed the collector.

The flat list has a smaller waste of its own. It starts with no capacity and is filled by three AddRange calls, so its backing array is reallocated as it grows, although the final size is known from the three Count values. Somebody who asks for the flat list does need a new list, because they may change it, so I keep that copy and simply size it once.

The third cost is the dictionary key. _dicShape is keyed by an enum and uses the default comparer. On the older Mono runtimes that Unity has used, that comparer boxes enum keys while hashing and comparing; newer runtimes probably handle it better. If getStyleByID is to claim that it allocates nothing, its type lookups must not box either. A small comparer that casts to int for the hash and uses == for equality settles this for every reader of the dictionary, including getStyleByType. Enum names that share a value still reach the same list, because only the value is hashed and compared.

The tempting alternative is a second dictionary from id to style. I decide against it because the catalogue is live: GetAllStyleAsDictionary hands out the same dictionary, and getStyleByType gives out the lists inside it. A caller can add or remove a style there, and the id field can be written from outside, and today getStyleByID respects all of that. A separate index would go stale without any sign. With twelve configured ids, the comparisons are cheap and the copying is the real waste, so walking the live lists in place removes the cost and keeps the behaviour.

Walking in place needs the same type order as the flat list, since the first match wins if an id ever appears twice. Writing that order out in two methods invites them to drift apart, so I put it in one static array, _typeOrder, that both use. I use indexed loops in getStyleByID rather than foreach, because older Unity compilers could box the list enumerator as well.

Take id 0, the first in the order. Today all twelve references are copied before the first comparison succeeds; with the new loops there is one type lookup, one comparison and a return. For id 7, the last in the order, today's code copies twelve entries and matches on the twelfth comparison; the new code also matches on the twelfth, but copies nothing. Id 3 is not configured, so both versions run through everything and return null.

One corner does differ. If a caller removed one of the three keys from the shared dictionary, every id lookup today throws KeyNotFoundException, because the full list is built first. Afterwards a lookup throws only if it gets as far as the missing type. The catalogue is meant to hold exactly those three keys, so I accept this and do not spend extra lookups on reproducing the failure. The flat list still throws in that case, since it reads every type.

Tests should pin down the id order of the flat list, 0, 1, 2, 4, 8 to 14, then 7, and that two calls return separate lists. They should check that getStyleByID returns the same instance as the one in the type's list, gives null for 3, and finds a style added through the shared dictionary after the first lookup. An allocation check around repeated id lookups would guard the purpose itself, and it is best run on the Unity runtime the project targets.

@@ -82,7 +82,11 @@
 		/// Holds exactly the three keys NoneStyle, Entity and Concept, each added once by
 		/// loadConfig.
 		/// </summary>
-		private readonly Dictionary<VideoStyleType, List<VideoStyle>> _dicShape = new Dictionary<VideoStyleType, List<VideoStyle>>();
+		private readonly Dictionary<VideoStyleType, List<VideoStyle>> _dicShape = new Dictionary<VideoStyleType, List<VideoStyle>>(new VideoStyleTypeComparer());
+		/// <summary>
+		/// The order in which getAllStyleAsList and getStyleByID go through the types.
+		/// </summary>
+		private static readonly VideoStyleType[] _typeOrder = { VideoStyleType.NoneStyle, VideoStyleType.Entity, VideoStyleType.Concept };
 		/// <summary>
 		/// Created on first read of Instance and kept from then on.
 		/// </summary>
@@ -117,15 +121,23 @@
 		}
 
 		/// <summary>
-		/// Order is NoneStyle, then Entity, then Concept, and within each type the order of
+		/// Order is that of _typeOrder, and within each type the order of
 		/// AddVideoStyleConfig: ids 0, then 1, 2, 4, 8 to 14, then 7.
 		/// </summary>
 		public List<VideoStyle> getAllStyleAsList()
 		{
-			List<VideoStyle> list = new List<VideoStyle>();
-			list.AddRange(_dicShape[VideoStyleType.NoneStyle]);
-			list.AddRange(_dicShape[VideoStyleType.Entity]);
-			list.AddRange(_dicShape[VideoStyleType.Concept]);
+			// Sized up front so that the new list never has to grow while it is filled.
+			int count = 0;
+			for (int i = 0; i < _typeOrder.Length; i++)
+			{
+				count += _dicShape[_typeOrder[i]].Count;
+			}
+
+			List<VideoStyle> list = new List<VideoStyle>(count);
+			for (int i = 0; i < _typeOrder.Length; i++)
+			{
+				list.AddRange(_dicShape[_typeOrder[i]]);
+			}
 			return list;
 		}
 
@@ -138,16 +150,21 @@
 		}
 		
 		/// <summary>
-		/// Linear search over the flat list that returns the first match, or null when none, for
-		/// example id 3.
+		/// Linear search in the order of _typeOrder that returns the first match, or null when
+		/// none, for example id 3.
 		/// </summary>
 		public VideoStyle getStyleByID(int id)
 		{
-			List<VideoStyle> list = getAllStyleAsList();
-			foreach (VideoStyle style in list)
-			{
-				if (style.id == id)
-					return style;
+			// Walks the live lists in place: nothing is copied, and changes that callers make to
+			// the shared dictionary are still seen.
+			for (int i = 0; i < _typeOrder.Length; i++)
+			{
+				List<VideoStyle> styles = _dicShape[_typeOrder[i]];
+				for (int j = 0; j < styles.Count; j++)
+				{
+					if (styles[j].id == id)
+						return styles[j];
+				}
 			}
 			
 			return null;
@@ -231,5 +248,22 @@
 			// Duplicate styles or ids are not checked, so adding one twice lists it twice.
 			_dicShape[style.videoStyleType].Add(style);
 		}
+
+		/// <summary>
+		/// Compares enum keys by value, so that dictionary lookups do not box them on older
+		/// Mono runtimes.
+		/// </summary>
+		private class VideoStyleTypeComparer : IEqualityComparer<VideoStyleType>
+		{
+			public bool Equals(VideoStyleType x, VideoStyleType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(VideoStyleType type)
+			{
+				return (int)type;
+			}
+		}
 	}
 }
